The error handler for bot service responses takes one response at a time and opens a message box for every failure. When a screen sends several requests and the service is unreachable, the user has to dismiss the same text once per request. We want a group of responses to be handled together: at most one box, each distinct text in it once, the same per-status override texts, and a result that tells whether anything failed. Handling a single response must behave as it does today. The documented override order should also be correct, since it names the wrong position for dataForbiddenMessage.

HandleErrors takes one BotServiceResponse, picks a text from its status and calls ShowInfo with it. Every status except Success reaches that call, so the number of boxes equals the number of failed responses passed in. For one request that is right. For several requests against the same service it is not, because one cause, such as a lost connection, tends to fail all of them in the same way.

The cause is that choosing the text and showing it sit in the same method. A caller with three responses cannot ask which texts apply without also opening a box for each. It could stop at the first true result, but then a different failure in a later response would go unreported. So the two steps have to come apart: one piece that maps a response to a text, and one that decides what the user sees.

I turn the switch into a private helper, TryGetErrorMessage, which returns false for Success and otherwise hands the text back through an out parameter. The case bodies already assign to a variable called message, so they can stand as they are with message as the out parameter. Only the Success case needs an extra assignment, because C# requires an out parameter to be set before returning. I prefer the boolean to using a null text as the sign of success: whether a response failed should depend on its status, not on whether a text happened to be found.

On top of that goes HandleAllErrors, which takes an enumerable of responses and the same ten overrides in the same order. It collects the texts in a list, skips one that is already there, and makes a single ShowInfo call with the texts on separate lines. I compare texts and not statuses because the text is what the user reads; two statuses given the same override should not print it twice. A list keeps the order in which failures first appear, and with so few possible texts a linear Contains is cheap enough. A HashSet would add nothing useful here.

HandleErrors then becomes a call to HandleAllErrors with an array of one. The alternative is to let it call the helper and ShowInfo itself, but that gives two places that decide when a box appears. Joining a single text returns that text with no separator, so the box content is the same. The one theoretical difference is a null localized default, which would reach ShowInfo as an empty string instead of null; the defaults are probably never null. I also give the new method its own name and not an overload of HandleErrors, so that existing calls cannot become ambiguous.

Take three responses, all with ConnectionError and no overrides. Today a caller makes three HandleErrors calls, each shows the ConnectionError default, and the user closes three boxes. With HandleAllErrors the first response adds that text, the other two find it in the list, and one box opens with the text once; the result is true. If the statuses are Success, ConnectionError and Unknown, the first adds nothing and the box holds two lines, the connection text and then the unknown-error text. For a lone Success, HandleErrors returns false without a box today, and it still does, since the list stays empty.

An empty group returns false and shows nothing, which fits the idea that nothing failed. Overrides apply to the whole group, so a caller that wants different wording for individual responses still has to handle those separately. GetResultStatus is read once per response, as now. I leave null entries alone: a null response fails on the GetResultStatus call today and does so inside the loop as well.

The comment on parameter order needs care, because the new method relies on the same order. It says the sixth override fills dataForbiddenMessage, but counting from connectionErrorMessage that is the fifth override; it is the sixth parameter only if the response itself is counted. Someone passing texts by position from that comment would put one in the wrong slot, so I correct it and say that the order holds for both methods. As for reach, ViewModelsFactory creates the handler with new into a var, so the new method is available on that variable. View models probably hold it through an interface, and that interface would then need the member as well before they can use it; this has to be checked.

Tests should pin down the number of ShowInfo calls and their argument. The useful cases are several equal failures giving one call with one text, two different failures giving one call with both texts in order, and an empty or fully successful group giving false and no call. One more should pass all ten overrides by position to both methods and check that each status picks the same text, because three argument lists now have to agree and the compiler cannot notice two swapped strings.

@@ -2,7 +2,10 @@
  * Turns a bot service response into at most one message box. HandleErrors returns false for a
  * successful response and true after it has shown an error. Each status can have its own
  * caller-supplied text, and the localized default is used when that text is null.
+ * HandleAllErrors does the same for a group of responses and shows each distinct text once.
  */
+using System;
+using System.Collections.Generic;
 using Gardalor.MessengerBotIntegration.Responses;
 using GUISDK;
 using Localization.Strings;
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Callers often pass the overrides by position, so the order of the parameters is part of
-        /// the contract. For example, the sixth override fills dataForbiddenMessage, which is used
+        /// the contract, here and in HandleAllErrors. For example, the fifth override fills
+        /// dataForbiddenMessage, which is used
         /// for LicenseForbidden.
         /// </summary>
         public bool HandleErrors(BotServiceResponse botServiceResponse, 
@@ -35,11 +39,60 @@
                                     string conditionFailedMessage =         null,
                                     string authorizationFailedMessage =     null)
         {
-            string message;
+            return HandleAllErrors(new[] { botServiceResponse },
+                connectionErrorMessage, serverErrorMessage, unknownErrorMessage, dataConflictMessage,
+                dataForbiddenMessage, resourceNotFoundMessage, dataNotModifiedMessage,
+                badRequestMessage, conditionFailedMessage, authorizationFailedMessage);
+        }
+
+        /// <summary>
+        /// Shows the errors of all the responses in one message box, each distinct text once and in
+        /// the order of first appearance. Returns false when no response has an error.
+        /// </summary>
+        public bool HandleAllErrors(IEnumerable<BotServiceResponse> botServiceResponses,
+                                    string connectionErrorMessage =         null,
+                                    string serverErrorMessage =             null,
+                                    string unknownErrorMessage =            null,
+                                    string dataConflictMessage =            null,
+                                    string dataForbiddenMessage =           null,
+                                    string resourceNotFoundMessage =        null,
+                                    string dataNotModifiedMessage =         null,
+                                    string badRequestMessage =              null,
+                                    string conditionFailedMessage =         null,
+                                    string authorizationFailedMessage =     null)
+        {
+            var messages = new List<string>();
+            foreach (var botServiceResponse in botServiceResponses)
+            {
+                string message;
+                var isError = TryGetErrorMessage(botServiceResponse, out message,
+                    connectionErrorMessage, serverErrorMessage, unknownErrorMessage, dataConflictMessage,
+                    dataForbiddenMessage, resourceNotFoundMessage, dataNotModifiedMessage,
+                    badRequestMessage, conditionFailedMessage, authorizationFailedMessage);
+
+                if (isError && !messages.Contains(message))
+                    messages.Add(message);
+            }
+
+            if (messages.Count == 0)
+                return false;
+
+            _userInteractiveService.ShowInfo(string.Join(Environment.NewLine, messages));
+            return true;
+        }
+
+        // Chooses the text for one response without showing it.
+        private static bool TryGetErrorMessage(BotServiceResponse botServiceResponse, out string message,
+            string connectionErrorMessage, string serverErrorMessage, string unknownErrorMessage,
+            string dataConflictMessage, string dataForbiddenMessage, string resourceNotFoundMessage,
+            string dataNotModifiedMessage, string badRequestMessage, string conditionFailedMessage,
+            string authorizationFailedMessage)
+        {
             switch (botServiceResponse.GetResultStatus())
             {
                 case ResultStatus.Success:
-                    // Success shows nothing and returns false, so callers can continue.
+                    // Success has no text and returns false, so it adds nothing to the message box.
+                    message = null;
                     return false;
                 case ResultStatus.ConnectionError:
                     message = connectionErrorMessage                 ?? Strings.Configurator.BotService.ResponseError.ConnectionError;
@@ -77,9 +130,8 @@
                     break;
             }
 
-            // Every status except Success reaches this point, so a true result always means the
-            // user has seen a message.
-            _userInteractiveService.ShowInfo(message);
+            // Every status except Success reaches this point, so a true result always means that
+            // the response has an error to show.
             return true;
         }
 
